When a product needs stocking settings in several stores, the store product dialog handles only one store at a time. Submit saves the record and closes, so the user has to reopen the dialog and retype the same figures for every other store. When there is more than one store to choose from, let the user save the current one and carry straight on to another without leaving the dialog, with the figures kept as a starting point. The opener must still learn that something was saved, even if the user finishes by cancelling. Plain Submit and single-store use should work as they do now.

Submit currently has one ending. It hands the freshly built StoreProduct to _rep.Save and then sets DialogResult to true, which closes the window. That suits a single record, but the dialog also opens for a new record with a list of stores to choose from, and there the close is a nuisance. Setting up one product in three stores means opening the form three times and typing the transfer factor, reorder quantity and shelf capacity three times, even when the figures are the same everywhere.

What I want is a second button beside Submit that runs the same validation and the same save, then leaves the dialog open on the next store. The alternative I consider is a single action that writes the same figures to every store in the list. I reject it because stores may well differ in shelf space, and one click would create records the user never looked at. Going store by store keeps each save deliberate while removing the retyping.

The button only makes sense when there is a choice, so I add it when cmbStores holds more than one item. With one store the array is Submit and CancelButton exactly as today. The dialog is also opened with an existing StoreProduct, and that route probably offers just the record's own store, so editing should keep its two buttons without a separate mode flag. Submit remains the default button, so Enter still saves and closes.

Both click handlers need the same validation, so the present body of Submit_Click becomes a private Submit method taking a bool, and each handler is a one-line call into it. Copying the checks into a second handler would let the two drift apart. Since the flag is consulted only after the save, a refused entry or a failed save behaves alike for both buttons: the alert appears and the store stays selected.

After a successful save, the store just handled has to leave the combo, otherwise the user could easily save a second new record for it. MoveToNextStore builds a new list from the combo's items without the saved StoreId and assigns that as the source. I do not remove the item from the existing list, because that list may belong to whoever opened the dialog. The first remaining store is then selected, so the user sees where they are and the next submit has a store to work with. The quantity boxes are not touched, so the figures carry over.

The least obvious part is the result. Today a cancelled dialog means nothing was saved. Once the dialog can save and stay open, that no longer holds: a user may save two stores and then press Cancel to leave. The opener probably refreshes its list only on a true result, so it would show stale data. I record the save in _savedAny and override OnClosing to turn the result into true when that flag is set. WPF accepts a DialogResult assignment while a modal window is closing and does not start a second close, so this covers CancelButton and the title bar alike. If a handler cancels the close, the result is left alone.

Take stores 1, 2 and 3 with a factor of 12, a reorder quantity of 24 and a shelf capacity of 48. Under the present lines, submitting for store 1 saves it and closes with true, and stores 2 and 3 each need a fresh dialog. Under the new lines, the second button saves store 1, leaves 2 and 3 in the combo with 2 selected, and keeps 12, 24 and 48 in the boxes. Pressing Cancel at that point closes with true, because store 1 is saved. Pressing Cancel without having saved anything still gives false.

The last store is the other edge. Using the second button on store 3 when it is the only one left makes MoveToNextStore return false, and control falls through to the ordinary ending, which sets DialogResult to true and closes. I prefer that to an empty combo with nothing left to do, and it means the button needs no disabling along the way.

I set _savedAny immediately after _rep.Save returns, before the combo changes. If refreshing the combo ever throws, the record is already stored and the eventual close still has to report it. For a plain Submit the flag is harmless, since the result is already true when OnClosing runs and the condition skips the assignment.

Tests should pin down that two or more stores give three buttons and one store gives two; that saving and continuing drops only the saved store and keeps the three quantities; that the list passed in is unchanged; that the last store closes the dialog with true; and that cancelling gives true after a save and false without one. A failing save should leave both the combo and the flag as they were.

@@ -5,7 +5,8 @@
  * calculator buttons open the product's prices dialog and copy the chosen quantity into a box.
  * Submit validates the boxes, builds a StoreProduct from the current selections, saves it through
  * the repository and closes with a true result; any error is shown as an alert and the dialog
- * stays open.
+ * stays open. When there is more than one store to choose from, Submit & Next saves in the same
+ * way but keeps the dialog open for another store, with the quantities left in the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private readonly int _storeProductId;
         private readonly int _storeId;
 
+        /// <summary>
+        /// Set once a record has been saved, so that closing the dialog later still reports it.
+        /// </summary>
+        private bool _savedAny;
+
         public StoreProductDialog(Repository.Products rep, Product product, List<Store> stores)
         {
             _rep = rep;
@@ -57,10 +63,21 @@
             txtShelf.Quantity = 0;
 
             /* Buttons */
-            Buttons = new[] { new Button() { Content = "Submit", IsDefault = true }, CancelButton }; // dont add yes button
-            // The Submit button is first in the array, so First() returns it; CancelButton closes
-            // the dialog without saving.
-            Buttons.First().Click += Submit_Click;
+            var submit = new Button() { Content = "Submit", IsDefault = true };
+            submit.Click += Submit_Click;
+
+            // CancelButton closes the dialog without saving what is in the boxes.
+            if (cmbStores.Items.Count > 1)
+            {
+                var submitNext = new Button() { Content = "Submit & Next" };
+                submitNext.Click += SubmitNext_Click;
+                Buttons = new[] { submit, submitNext, CancelButton }; // dont add yes button
+            }
+            else
+            {
+                // With a single store there is nothing to move on to.
+                Buttons = new[] { submit, CancelButton }; // dont add yes button
+            }
         }
 
         /// <summary>
@@ -137,6 +154,42 @@
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            this.Submit(false);
+        }
+
+        private void SubmitNext_Click(object sender, RoutedEventArgs e)
+        {
+            this.Submit(true);
+        }
+
+        /// <summary>
+        /// Takes the saved store out of the combo and selects the first one left. Returns false
+        /// when no store is left.
+        /// </summary>
+        private bool MoveToNextStore(int savedStoreId)
+        {
+            // A new list is used so that the one passed to the constructor is not changed.
+            List<Store> remaining = cmbStores.Items.Cast<Store>().Where(s => s.StoreId != savedStoreId).ToList();
+            if (remaining.Count == 0) return false;
+
+            cmbStores.ItemsSource = remaining;
+            cmbStores.SelectedIndex = 0;
+            return true;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Cancelling after an earlier save must still give the opener a true result.
+            if (!e.Cancel && _savedAny && this.DialogResult != true)
+            {
+                this.DialogResult = true;
+            }
+        }
+
+        private void Submit(bool next)
+        {
             /* Worker */
             try
             {
@@ -209,7 +262,12 @@
                 }
 
                 /* Save */
-                _rep.Save(StoreProduct);
+                var storeProduct = StoreProduct;
+                _rep.Save(storeProduct);
+                _savedAny = true;
+
+                /* Next store */
+                if (next && this.MoveToNextStore(storeProduct.StoreId)) return;
 
                 /* Done */
                 this.DialogResult = true;
